When the list of internal behaviours contains an empty entry, the grid leaves it out, and every row after it no longer matches its position in the list. Pressing edit or delete on such a row then acts on a different behaviour, or on nothing. Both buttons should always act on the behaviour shown in the selected row, so users do not lose the wrong one.

The grid rows come from the wrapper list, and LoadWrapper skips null entries when it walks the entity list. ModifyElement and DeleteElement nevertheless take rowIndex as an index straight into editableInternalBehaviourList. The two numberings agree only while no null stands at or before the row's entry. The comments in both LoadWrapper and ModifyElement already admit to this dependency, so the cause is a missing translation from grid row to list index.

Take an entity list holding null, A, B. The grid shows A in row 0 and B in row 1. Today, deleting row 1 reads index 1, which is A, removes A from the entity list, and then takes row 1, B's wrapper, out of the wrapper list. The user sees A remain while the data holds B. Deleting row 0 reads the null entry, and the null check makes the button do nothing. With the translation, row 0 becomes index 1 and row 1 becomes index 2, so A and B are found correctly. ModifyElement has the same fault and gets the same answer.

I considered having LoadWrapper keep the nulls or purge them from the entity list. Keeping them would mean wrapping a null behaviour, and purging would alter the user's data merely because a control displays it. Asking the wrapper for its entity would be neat, but whether it exposes one still has to be checked. A second list of entities parallel to the wrappers would have to be kept in step wherever rows change. Working the index out from the entity list at the moment of the click needs no extra state, and these lists are probably short enough that one walk costs nothing noticeable.

The translation starts from rowIndex and moves one further for each null found at or before the current result. Comparing against the moving result matters: with null, null, A, row 0 goes to 1 and then to 2, whereas comparing with the original row would stop at 1 and miss A. With A, null, B, row 0 stays 0 and row 1 becomes 2. A list without nulls gives back rowIndex unchanged, so ordinary lists, and even a negative or too large row, reach the indexer with the same value as now. In DeleteElement the wrapper list must still be trimmed with rowIndex, since that list follows the grid's numbering.

The LoadWrapper comment that says DeleteElement removes by the wrong index becomes false and has to be reworded, as does the one in ModifyElement. A test should pin down deletion and editing with a null at the front, in the middle and doubled, checking after a delete that both the entity list and the wrapper list have lost the same behaviour. It should also cover a list without nulls. Whether removing from the entity list also triggers a reload of the wrappers is a separate matter that I leave alone.

@@ -57,8 +57,8 @@
             this.wrapperInternalBehaviourList.Clear();
             if (this.editableInternalBehaviourList != null)
             {
-                // Null entries are skipped, so grid rows can drift out of step with list indexes,
-                // and DeleteElement then removes by the wrong index.
+                // Null entries are skipped, so a grid row can stand for a higher index in the
+                // entity list; GetListIndex translates the row back to that index.
                 foreach (InternalBehaviourEntity behaviour in this.editableInternalBehaviourList)
                 {
                     if (behaviour != null)
@@ -111,9 +111,8 @@
         {
             InternalBehaviourEntity behaviour = null;
          
-            // rowIndex is used directly as the index into the entity list, which relies on rows
-            // and list entries being in the same order.
-            behaviour = ((EntityList<InternalBehaviourEntity>)this.editableInternalBehaviourList)[rowIndex];
+            // Rows and list entries are in the same order, but null entries have no row.
+            behaviour = ((EntityList<InternalBehaviourEntity>)this.editableInternalBehaviourList)[this.GetListIndex(rowIndex)];
             if (behaviour != null)
             {
                 List<object> editableList = new List<object>(1);
@@ -135,12 +134,34 @@
         /// <param name="rowIndex">Specifies the index of the internal behavior.</param>
         protected override void DeleteElement(int rowIndex)
         {
-            InternalBehaviourEntity behaviour = ((EntityList<InternalBehaviourEntity>)this.editableInternalBehaviourList)[rowIndex];
+            InternalBehaviourEntity behaviour = ((EntityList<InternalBehaviourEntity>)this.editableInternalBehaviourList)[this.GetListIndex(rowIndex)];
             if (behaviour != null)
             {
                 ((EntityList<InternalBehaviourEntity>)this.editableInternalBehaviourList).Remove(behaviour);
+                // The wrapper list holds no null entries, so the row index applies to it as is.
                 this.wrapperInternalBehaviourList.RemoveAt(rowIndex);
             }
+        }
+
+        /// <summary>
+        /// Translates a grid row index into the index of the same behavior in the entity list.
+        /// </summary>
+        /// <param name="rowIndex">Specifies the row index in the grid.</param>
+        /// <returns>The index in the entity list, counting the null entries the grid omits.</returns>
+        private int GetListIndex(int rowIndex)
+        {
+            int listIndex = rowIndex;
+            int position = 0;
+            foreach (InternalBehaviourEntity behaviour in this.editableInternalBehaviourList)
+            {
+                // Each null entry at or before the current result moves it one further.
+                if (behaviour == null && position <= listIndex)
+                {
+                    listIndex++;
+                }
+                position++;
+            }
+            return listIndex;
         }
 
         /// <summary>
